The VSS selector reads the whole SourceSafe database before the dialog even appears. Building the tree walks every project down to the deepest level, so on a large database opening the dialog is slow, and one unreadable subproject anywhere fails the entire tree. Users usually need only a few files. The tree should read a project's contents only when the user opens that project. A failure should stay confined to the project it happened in and be shown there. Users should also be able to re-read a project's contents without closing and reopening the dialog.

At the moment the constructor calls init, which opens the database and calls addItems on the node for "$/". For every item of type 0, addItems immediately calls itself on that item, so before the form is shown it has read every project in the database. The cost grows with the size of the whole database rather than with what the user looks at. Everything runs inside init's single try, so an exception from any subproject read throws away the partly built tree. The user then sees only a message node, even though the database opened fine.

The fix is to stop the recursion in addItems. A project node should get a single pending child, so the tree still shows an expand sign. Its real contents should be read the first time the node is about to expand. The TreeView already has the right hook for this: BeforeExpand fires before the children are drawn. So I register treeView_BeforeExpand next to the existing AfterSelect and MouseUp handlers in InitializeComponent. When it finds a node whose only child is the pending marker, it reads that project.

Marking needs care, because Tag already means something here. treeView_AfterSelect enables Select exactly when Tag is not null, and menuSel_Click returns early when Tag is null. I could put the project's VSSItem into Tag, but every such check would then need to tell files from projects. Instead I leave Tag for files only and use the node's Name as a key. The pending child is added with the key c_PendingName, and a node that reports a read failure gets c_FailedName. Names added through the one-argument Nodes.Add(text) stay empty, so an item whose name happens to match the marker cannot clash. Neither marker node has a Tag, so neither can ever be picked through Select.

The reading itself goes into loadProject. It clears the node's children and calls addItems with the item from m_VSSDB.get_VSSItem. That item is the same kind of VSSItem that init passes for the root, so addItems does not care which caller it has. addItems now adds one level only and gives each subproject a pending child through addPending. If the read throws, loadProject records the exception with setRsltByExcp, as init and menuSel_Click already do. It replaces the children with one failed node carrying the message, so the failure is visible exactly where it happened. The rest of the tree stays usable. EndUpdate and the restoring of the cursor after the wait cursor sit in a finally block, so the tree is never left frozen after an exception.

The path to read comes from getPPath, which already rebuilds "$/Proj/a.cs"-style paths from node texts for menuSel_Click. For the root, getPPath returns "$", while init reads the root as "$/". getProjPath keeps that form for the root and defers to getPPath for every other node. A reload of the root therefore asks for the same path init used.

Reading on demand raises a second point: what the tree shows is a snapshot taken whenever a project was opened. So I add a Reload entry to the tree's existing context menu, beside Select, and call it menuReload. menuReload_Click runs loadProject on the selected project and expands it. treeView_AfterSelect enables Reload only for real projects, through isProject. A project is a node with no Tag that is neither a pending nor a failed marker. A failed node is therefore not a dead end, because Reload on its parent project retries the read.

init's own failure path needs a small adjustment. Today the exception message is added with Nodes.Add(wExcp.Message), so it would look like a project with no Tag, and Reload would be offered on it. m_VSSDB might not even be open at that point. Adding it with the c_FailedName key keeps the same text in the tree and rules it out. Inside init I keep calling addItems directly for the root instead of going through loadProject. That way a failure to read "$/" still lands in init's catch and still puts the form into the error status. The test that builds the dialog on "nowhere/srcsafe.ini" and expects notOK() keeps passing, because Open fails inside that same try.

Here is an example with a database holding $/Proj/a.cs and $/Proj/Sub/b.cs. Today the constructor reads "$/", "$/Proj" and "$/Proj/Sub", three project reads, before the dialog shows. With the new lines it reads only "$/". The tree shows "$" with child "Proj", and under Proj a grey "..." node. When Proj is expanded, loadProject reads "$/Proj" and replaces "..." with "a.cs" and "Sub". "a.cs" gets its VSSItem as Tag, and "Sub" gets its own "..." child. Choosing Select on "a.cs" still gives getPPath "$/Proj/a.cs", so menuSel_Click and addSel produce the same six-field row as before.

Now suppose reading "$/Proj/Sub" throws. Today, in the constructor, that exception wipes out the whole tree, and only the message node remains. With the new lines, expanding Sub shows a single child carrying the message, and Proj, a.cs and the root stay intact. The form's status is set through setRsltByExcp as before. The difference is that this now happens at expansion time rather than during construction.

For edge cases, a project with no items ends up with no children after loading, so its expand sign goes away. That is correct. Reload on a project that was never expanded simply loads it; the following Expand then finds no pending child and does not read it a second time. Reload can remove a file node that is currently selected. The TreeView then moves or clears the selection itself, and menuSel_Click already returns when SelectedNode or its Tag is null. A right click on empty space sets SelectedNode to null, and menuReload_Click returns early in that case too, just as menuSel_Click does.

I considered reading the projects on a background thread instead, since init already sets CheckForIllegalCrossThreadCalls to false. That would still read everything and would add thread races on top. Reading on expand does less work, and it fits the one-level-at-a-time way a user browses.

The header comment describes the constructor as filling the tree through "the recursive addItems", and the summaries on init and addItems say the same. All of those become false, so I rewrite them to say that only the top level is filled up front and deeper projects come from loadProject. I also update the inline comment in addItems about type 0.

A test should check that right after construction a project node holds exactly one child keyed c_PendingName with no Tag. It should check that expanding the node replaces that child with the project's real items, with Tag set on files. It should also check that a failing read leaves one c_FailedName child and turns notOK() true, while sibling nodes stay unchanged. Finally, a path built from a node that was loaded lazily should match the old form, "$/Proj/a.cs".

@@ -1,8 +1,10 @@
 /*
  * Lets the user browse a SourceSafe database as a tree and pick file versions. Each choice is
  * collected both as a display line in lstSrc and as a six-field row in m_RsltLst. The constructor
- * opens the database and fills the tree through init and the recursive addItems, and only file
- * nodes carry their item in Tag. Choosing Select from a file's context menu rebuilds the file's
+ * opens the database and fills only the top level of the tree through init and addItems. Each
+ * deeper project is read by loadProject when its node is first expanded, or again when Reload is
+ * chosen from its context menu, and only file nodes carry their item in Tag. Choosing Select from
+ * a file's context menu rebuilds the file's
  * path with getPPath, lists its versions in frmVSSVerSel and passes the chosen row to addSel.
  * Failures are recorded in m_Rslt, which the IRslt members expose by delegation.
  */
@@ -24,6 +26,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.MenuItem menuSel;
+		private System.Windows.Forms.MenuItem menuReload;
 		private System.Windows.Forms.ContextMenu ctxtMenuSel;
 		/// <summary>
 		/// Nesting count shared by disableSelBut and enableSelBut. Select is disabled only when the
@@ -49,6 +52,16 @@
 		public ArrayList m_RsltLst;
 		public string m_VSSDBPath;
 		private VSSDatabase m_VSSDB;
+		/// <summary>
+		/// Key of the single pending child of a project whose contents have not been read yet.
+		/// It has no Tag, so it can never be chosen.
+		/// </summary>
+		private const string c_PendingName="~pending";
+		/// <summary>
+		/// Key of a node that reports a failure to read a project or the database. It has no Tag
+		/// either and is never treated as a project.
+		/// </summary>
+		private const string c_FailedName="~failed";
 
 		public frmVSSSel(string p_VSSDBPath,string p_UserID)
 		{
@@ -88,6 +101,7 @@
             treeView = new System.Windows.Forms.TreeView();
             ctxtMenuSel = new System.Windows.Forms.ContextMenu();
             menuSel = new System.Windows.Forms.MenuItem();
+            menuReload = new System.Windows.Forms.MenuItem();
             butCancel = new System.Windows.Forms.Button();
             butSelect = new System.Windows.Forms.Button();
             lblUser = new System.Windows.Forms.Label();
@@ -117,16 +131,23 @@
             this.treeView.TabIndex = 1;
             this.treeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseUp);
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
             // 
             // ctxtMenuSel
             // 
-            this.ctxtMenuSel.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuSel });
+            this.ctxtMenuSel.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuSel, this.menuReload });
             // 
             // menuSel
             // 
             this.menuSel.Index = 0;
             this.menuSel.Text = "Select";
             this.menuSel.Click += new System.EventHandler(this.menuSel_Click);
+            // 
+            // menuReload
+            // 
+            this.menuReload.Index = 1;
+            this.menuReload.Text = "Reload";
+            this.menuReload.Click += new System.EventHandler(this.menuReload_Click);
             // 
             // butCancel
             // 
@@ -284,8 +305,9 @@
 	
 
 		/// <summary>
-		/// Opens the database of the given ini file for the user and fills the tree with its
-		/// projects and files; a failure is kept in the form's status and shown in the tree.
+		/// Opens the database of the given ini file for the user and fills the top level of the
+		/// tree with its projects and files; deeper projects are read when they are expanded. A
+		/// failure is kept in the form's status and shown in the tree.
 		/// </summary>
 		private void init(ref string p_VSSDBPath,ref string p_UserID)
 		{
@@ -305,25 +327,27 @@
 			catch(Exception wExcp)
 			{
 				setRsltByExcp(wExcp);
-				// The exception message becomes the only tree node, and it has no Tag, so nothing
-				// can be selected.
-				treeView.Nodes.Add(wExcp.Message);
+				// The exception message becomes the only tree node. It has no Tag and is keyed as a
+				// failure, so neither Select nor Reload applies to it.
+				treeView.Nodes.Add(c_FailedName,wExcp.Message);
 			} // end try
 		} // end init
 
 		/// <summary>
 		/// Adds the projects and files of a project below its node; file nodes carry their item.
+		/// Only one level is added: a subproject gets a pending child and is read by loadProject
+		/// when it is first expanded.
 		/// </summary>
 		private void addItems(TreeNode p_tNode,VSSItem p_Proj)
 		{
 			foreach(VSSItem wItem in p_Proj.Items)
 			{
 				TreeNode wNode=p_tNode.Nodes.Add(wItem.Name);
-				// Type 0 is handled as a project and filled recursively. Any other type is a file
-				// and gets its item as Tag, which marks the node as selectable.
+				// Type 0 is handled as a project and only marked as pending. Any other type is a
+				// file and gets its item as Tag, which marks the node as selectable.
 				if(wItem.Type==0)
 				{
-					addItems(wNode,wItem);
+					addPending(wNode);
 				}
 				else
 				{
@@ -331,6 +355,77 @@
 				} // end if project
 			} // end foreach
 		} // end addItems
+
+		/// <summary>
+		/// Gives a project node a single pending child, so that it shows as expandable before its
+		/// contents are read.
+		/// </summary>
+		private void addPending(TreeNode p_tNode)
+		{
+			TreeNode wPending=p_tNode.Nodes.Add(c_PendingName,"...");
+			wPending.ForeColor=SystemColors.GrayText;
+		} // end addPending
+
+		/// <summary>
+		/// True while the only child of the node is its pending child, i.e. the project has not
+		/// been read yet.
+		/// </summary>
+		private bool isPending(TreeNode p_tNode)
+		{
+			return p_tNode.Nodes.Count==1
+				&& p_tNode.Nodes[0].Name==c_PendingName;
+		} // end isPending
+
+		/// <summary>
+		/// A project node is any node without an item in Tag that is neither a pending child nor
+		/// a failure node.
+		/// </summary>
+		private bool isProject(TreeNode p_tNode)
+		{
+			return p_tNode.Tag==null
+				&& p_tNode.Name!=c_PendingName
+				&& p_tNode.Name!=c_FailedName;
+		} // end isProject
+
+		/// <summary>
+		/// The root is read as "$/", as init does; every other project by the path of getPPath.
+		/// </summary>
+		private string getProjPath(TreeNode p_tNode)
+		{
+			if(p_tNode.Parent==null)
+			{
+				return "$/";
+			}
+			return getPPath(p_tNode);
+		} // end getProjPath
+
+		/// <summary>
+		/// Replaces the children of a project node with the project's current contents. A failure
+		/// is kept in the form's status and shown as the node's only child, leaving the rest of
+		/// the tree untouched.
+		/// </summary>
+		private void loadProject(TreeNode p_tNode)
+		{
+			Cursor wOldCursor=Cursor.Current;
+			Cursor.Current=Cursors.WaitCursor;
+			treeView.BeginUpdate();
+			try
+			{
+				p_tNode.Nodes.Clear();
+				addItems(p_tNode,m_VSSDB.get_VSSItem(getProjPath(p_tNode),false));
+			}
+			catch(Exception wExcp)
+			{
+				setRsltByExcp(wExcp);
+				p_tNode.Nodes.Clear();
+				p_tNode.Nodes.Add(c_FailedName,wExcp.Message);
+			}
+			finally
+			{
+				treeView.EndUpdate();
+				Cursor.Current=wOldCursor;
+			} // end try
+		} // end loadProject
 
 		private void disableSelBut()
 		{
@@ -371,12 +466,39 @@
         } // end getPPath
 
 		/// <summary>
-		/// Only a file can be selected; its versions are offered by the context menu.
+		/// Only a file can be selected; its versions are offered by the context menu. Only a
+		/// project can be reloaded.
 		/// </summary>
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			menuSel.Enabled=(e.Node.Tag!=null);
+			menuReload.Enabled=isProject(e.Node);
 		} // end treeView_AfterSelect
+
+		/// <summary>
+		/// Reads a project the first time it is expanded; later expansions show what was read.
+		/// </summary>
+		private void treeView_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			if(isPending(e.Node))
+			{
+				loadProject(e.Node);
+			} // end if pending
+		} // end treeView_BeforeExpand
+
+		/// <summary>
+		/// Reads the selected project again, also after a failed read, and shows its contents.
+		/// </summary>
+		private void menuReload_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TreeNode wNode=treeView.SelectedNode;
+			if(wNode==null || !isProject(wNode))
+			{
+				return;
+			}
+			loadProject(wNode);
+			wNode.Expand();
+		} // end menuReload_Click
 
 		/// <summary>
 		/// Shows the versions of the selected file, {path, version, date, time, user} a row, and
